When an older job is loaded, a cantilever end detail's backspan support verticals move to a bearing edge detail at the inner end of the cantilever. If that spot is already taken by another detail, the verticals simply vanish, and the truss loads with less support than was saved. An existing bottom chord intermediate detail at that spot should end up with at least the cantilever's count, at either end of the truss. It should never lose verticals or have the two counts summed. Counts that the Version_5 upgrade filled in itself, and overlaps with other kinds of detail, should load as they do today.

The cantilever upgrade takes the backspan support verticals off the end detail and puts them on a new bearing edge detail. On the left side, leftDetail.Properties is rewritten with a count of 0 before the overlap test runs. newBCBearingDetail is then added to trussDetails only if DoesOverlapExistingNonCantileverDetail returns false. If it returns true, nothing else happens, and the only object that still holds the count is dropped. The present comment even says that the verticals were already cleared on the end detail.

The right side has the same gap. It gives newBCBearingDetail the BackspanSupportVerticals value, sets the count on rightDetail to 0, and adds the new detail only when there is no overlap. Both ends therefore need the same treatment, and I want it in one private method so that the two sides cannot drift apart.

Here is a concrete case. A left cantilever end detail has 3 backspan verticals, and the computed bearing point overlaps a bottom chord intermediate detail with 2 verticals. Under the present lines the end detail goes to 0, the new detail with 3 is discarded, and the existing detail keeps 2. The load ends with 2 verticals at that bearing, although 3 were saved for it. Under the new lines the existing detail is raised to 3, while the end detail still goes to 0.

The rule has to be the larger count, not the sum. The existing detail and the discarded one overlap, so I treat them as two descriptions of the same bearing. With 4 verticals on the existing detail and 3 on the cantilever, a sum would give 7, which nobody asked for. Simply overwriting would give 3 and take support away. Comparing first leaves that detail at 4, which is also what the present lines give.

One alternative is to leave the count on the end detail when an overlap is found. I decide against it because the existing comment says the count is zeroed so that the verticals are not counted twice, and in my example the bearing already has a detail of its own. Another alternative is to add the new detail in spite of the overlap. That would defeat the purpose of the test and put two details in the same place.

DoesOverlapExistingNonCantileverDetail is used here as a plain yes or no for a whole list, so it does not tell me which detail is in the way. I do not want to write a second overlap rule that could disagree with it. The new method calls it once per candidate with a list that holds only that candidate. The cost is one small list per bottom chord intermediate detail, and only when an overlap has already been found.

Several intermediate details could overlap the same bearing point. Raising all of them would multiply the verticals, so I pick one, the detail whose Location is closest to the location of the discarded bearing detail. If two are equally close, the strict comparison keeps the first one in the list. That makes the result predictable for a given order of details.

The upgrade for Version_5 and older needs care. It gives every detail in rimBoardsToFix the same defaultVerticalsUnderBE, so on those trusses the end detail's count is filled in during this load and is not what the user saved for that end. That value is probably taken from a bottom chord intermediate detail elsewhere on the truss. Suppose the left bearing has 2 verticals, the right bearing has 4, and 4 is the value handed to both ends. Carrying it over would raise the left bearing from 2 to 4 for no reason.

For that reason I compute carryBackspanVerticals once and make it true only when FileSerializedVersion is above Version_5. For older trusses the overlap case then does exactly what it does now: the bearing detail is skipped and the existing detail is untouched. FileSerializedVersion has to keep the loaded value until this point for the test to work. I rely on that because the upgrade steps themselves are chosen by it. A comment where the counts are filled in explains the link between the two steps.

An overlap with anything other than a bottom chord intermediate detail also stays as it is today. Such a detail has no obvious place for bearing verticals, and guessing one would be worse than the present result. The new method looks only at BottomChordIntermediateDetail entries and returns quietly if none of them overlaps.

Raising a count changes the properties of an existing detail but adds nothing to trussDetails and moves nothing. So trussDetailsChanged does not have to be set, and the sort and the assignment back to TrussDetails stay reserved for the case where a detail is added. I do not touch Width either, because the lines that give the new bearing detail its verticals do not set a width with them. It still has to be checked that Width on an intermediate detail does not need to follow the count.

Tests should pin down the 3 over 2 case at each end, with 3 on the existing detail and 0 on the end detail afterwards. They should also cover the 3 over 4 case, which must stay at 4, and a bearing point without any overlap, where the new detail is still added with its own count. A Version_5 truss with bearings of 2 and 4 should keep both values. An overlap with another kind of detail should leave that detail unchanged, and two overlapping intermediate details should show that only the closest one is raised.

@@ -223,7 +223,9 @@
 
 					//There shouldn't be more than one rim board, but allow for that case if it exists)
 					foreach ( FloorTrussDetail fd in rimBoardsToFix ) {
-						// Every cantilever end detail gets the same vertical count.
+						// Every cantilever end detail gets the same vertical count. The count is
+						// filled in here and was not saved for this end, so the cantilever upgrade
+						// below does not carry it over to an existing bearing detail.
 						fd.Properties = EndDetailProperties.New_BackspanSupportVerticals((EndDetailProperties)fd.Properties, defaultVerticalsUnderBE);
 					}
 				}
@@ -260,6 +262,9 @@
 				RightCantilever = 0;
 
 				bool trussDetailsChanged = false;
+				// Up to Version_5 the backspan verticals on the end details were filled in by the
+				// upgrade above, so only later formats hold a count that is worth carrying over.
+				bool carryBackspanVerticals = FileSerializedVersion > FloorTruss.SerializedVersion.Version_5;
 				List<IFloorTrussDetail> trussDetails = this.TrussDetails;
 
 				FloorTrussDetail leftDetail, rightDetail;
@@ -282,11 +287,14 @@
 						// and are set to zero here so they are not counted twice.
 						leftDetail.Properties = EndDetailProperties.New_BackspanSupportVerticals(leftDetail.Properties as EndDetailProperties, 0);
 						// The bearing detail is skipped if it would overlap an existing
-						// non-cantilever detail, but the verticals were already cleared on the end
-						// detail.
+						// non-cantilever detail. The verticals were already cleared on the end
+						// detail, so an overlapped bottom chord intermediate detail takes them over.
 						if ( !DoesOverlapExistingNonCantileverDetail(newBCBearingDetail, trussDetails, lineSeg, this) ) {
 							trussDetails.Add(newBCBearingDetail);
 							trussDetailsChanged = true;
+						}
+						else if ( carryBackspanVerticals ) {
+							CarryVerticalsToOverlappedDetail(newBCBearingDetail, trussDetails, lineSeg);
 						}
 					}
 					// The end detail's width now lives in LeftCantilever, so it is zeroed to avoid
@@ -311,6 +319,9 @@
 							trussDetails.Add(newBCBearingDetail);
 							trussDetailsChanged = true;
 						}
+						else if ( carryBackspanVerticals ) {
+							CarryVerticalsToOverlappedDetail(newBCBearingDetail, trussDetails, lineSeg);
+						}
 					}
 					// Same as the left side: the width now lives in RightCantilever.
 					rightDetail.Width = 0;
@@ -318,7 +329,8 @@
 
 				if ( trussDetailsChanged ) {
 					// Details are re-sorted by distance from the start point only when a bearing
-					// detail was added, since later code expects them in location order.
+					// detail was added, since later code expects them in location order. Verticals
+					// carried over to an existing detail do not move it, so they need no sort.
 					trussDetails.Sort(new FloorTrussDetail.FloorTrussDetailSorter(FloorTrussDetail.FloorTrussDetailSorter.SortType.ByLocation, this.RefSegment.StartPoint));
 					this.TrussDetails = trussDetails;
 				}
@@ -472,6 +484,50 @@
 
         /// <summary>
         /// This function is used when we are cleaning up for job load only.
+        /// A bearing edge detail that overlaps an existing detail is not added to the truss. This function
+        /// hands its verticals to the closest bottom chord intermediate detail that it overlaps.
+        /// The larger count is kept. The counts are never summed, since both describe the same bearing.
+        /// </summary>
+        /// <param name="bearingDetail"> Bearing edge detail that is not added to the truss </param>
+        /// <param name="trussDetails"> Existing details of this truss </param>
+        /// <param name="lineSeg"> Reference segment of this truss </param>
+        private void CarryVerticalsToOverlappedDetail(FloorTrussDetail bearingDetail, List<IFloorTrussDetail> trussDetails, LineSeg lineSeg) {
+            FloorTrussDetail closestDetail = null;
+            float closestDistance = float.MaxValue;
+
+            foreach ( FloorTrussDetail existingDetail in trussDetails ) {
+                if ( existingDetail.DetailType != FloorTrussDetail.FloorTrussDetailType.BottomChordIntermediateDetail ) {
+                    continue;
+                }
+
+                // The overlap check answers for a whole list, so each detail is checked on its own
+                // to find out which one is in the way.
+                List<IFloorTrussDetail> singleDetail = new List<IFloorTrussDetail> { existingDetail };
+                if ( !DoesOverlapExistingNonCantileverDetail(bearingDetail, singleDetail, lineSeg, this) ) {
+                    continue;
+                }
+
+                float distance = existingDetail.Location.Distance(bearingDetail.Location);
+                if ( distance < closestDistance ) {
+                    closestDistance = distance;
+                    closestDetail = existingDetail;
+                }
+            }
+
+            // Other kinds of detail have no place for bearing verticals and are left as they are.
+            if ( closestDetail == null ) {
+                return;
+            }
+
+            int verticalsToCarry = ((BottomChordIntermediateDetailProperties)bearingDetail.Properties).Verticals;
+            BottomChordIntermediateDetailProperties closestProps = (BottomChordIntermediateDetailProperties)closestDetail.Properties;
+            if ( verticalsToCarry > closestProps.Verticals ) {
+                closestDetail.Properties = BottomChordIntermediateDetailProperties.New_Verticals(closestProps, verticalsToCarry);
+            }
+        }
+
+        /// <summary>
+        /// This function is used when we are cleaning up for job load only.
         /// This function does return true if the two step detail are same based on the following propreties
         /// LeftDetail, StepFloorLength, StepDropDistance
         /// </summary>
